Bottles are too often wasted on the wrong enemy. In a volley, every bottle after the first picks at random, so several can land on one enemy while others nearby get none. A bottle whose target is gone before it leaves the hand is thrown at the empty spot. Crit ricochets and champagne corks can go back to enemies the same bottle has just struck, and a ricochet is lost when only one enemy is left in reach, even an untouched one. Volleys should spread out, orphaned bottles should find someone close by, and chained bottles should favour untouched enemies.

Champagne skips aside, the weapon chooses an enemy at four moments: when a volley is picked, when a queued bottle is released, when a crit ricochets and when a champagne cork pops. Each has its own small rule, and each rule can waste glass. I treat them as one piece of work, because the player sees one symptom: bottles breaking where they do little good.

The volley is the plainest case. TryFire asks for up to 8 enemies within range, gives the first entry to bottle one, and for every other bottle draws from the whole list again, first entry included. The draws are independent, so nothing stops two or three bottles from choosing the same enemy. The comment there even admits that several can go to the same one.

Three bottles and three enemies A, B and C, with A nearest, show the cost. Bottle one goes to A. Bottles two and three each draw one of three, so there is a one in nine chance that all three go to A, and only two in nine that each enemy gets one. With the new rule A stays first, B and C are shuffled behind it, and bottle i takes the entry at i modulo the list length. Every enemy gets exactly one bottle, every time.

I keep the shuffle rather than simply walking the list from near to far. A plain walk would always send a volley of two to the two nearest enemies, and the present rule lets the second bottle reach anyone on the list. Shuffling everything behind the first entry keeps that variety and removes only the doubling. When there are more bottles than enemies the modulo wraps round to the nearest one, so three bottles at A and B become A, B, A. A lone enemy still receives the whole volley, as it does now.

The second waste is at release. The queued bottle holds a reference to its target and the feet position from when it was picked. If the reference is no longer valid, Release throws at that old position with a height of 0, at bare ground. The Stagger constant spaces bottles by 0.05 seconds, so an earlier bottle or some other weapon can easily remove the target of a later one. The first bottle can carry the empowered charge, which makes that miss especially annoying.

Replacement looks for another enemy within 6 metres of the stored aim. I centre the search on the aim and not on the thrower, because the arm has probably already swung towards that spot and a bottle leaving in a quite different direction would look wrong. An aim very close to the thrower can still yield someone on the other side, which I accept. Candidates farther from the owner than range are skipped, so a target lost at the edge does not quietly stretch the weapon's reach.

Among the candidates it prefers the one with the fewest bottles still queued for it. Without that, an orphaned bottle would double up on a neighbour whose own bottle is about to leave, and the fair dealing at the start would come undone. Suppose B is gone, C stands 2 metres from the old aim with one bottle waiting, and D stands 4 metres away with none. Today the bottle hits the floor where B was; with the new rule it goes to D. Ties go to the earlier entry, provided the registry lists nearest first, as TryFire already relies on.

The count covers queued bottles only. One already in the air is not counted, so a replacement can join it on the same enemy. Following bottles in flight would need bookkeeping on the shots themselves, which is a lot of machinery for a window this short. The orphaned bottle cannot distort the count either, because its own reference is no longer valid and so is never matched. If nobody qualifies, the stored aim and ground height are used exactly as before.

I check IsAlive in that search deliberately. The reference has probably become invalid because the enemy died, and if the registry were to keep a dying enemy listed for a moment, the bottle could be pointed straight back at the one it just lost. The check is cheap and does not depend on how the registry times its removals.

Ricochet and cork share the third weakness. LuckyRicochet takes the six nearest enemies within CorkRange and leaves out entry 0 on the assumption that it is the one just hit. A shatter covers an area, though, so entries 1, 2 and 3 may have been struck too. The assumption also fails the other way. If the struck enemy died and has left the list, entry 0 may be the only untouched enemy around, and a count of one then cancels the ricochet. PopCork leaves nobody out, so a cork can drop back on the enemy it popped from.

The shot already answers HasStruck, so ChainTarget can ask the real question instead of guessing from position. It gathers up to six unstruck enemies, nearest first, and picks one at random. If A, B and C were struck and D was not, a ricochet today picks B, C or D with equal chance; with the new rule it always picks D. If D is the only one listed, today there is no ricochet at all, and now D gets it.

The scan has to be wider than six. In a tight crowd the six nearest can all be inside the shatter, and a search limited to them would find nobody fresh while untouched enemies stand just behind. I scan 24 and still choose among six, so the reach stays CorkRange and chained bottles keep favouring close enemies. When nobody fresh turns up, each caller keeps its present rule over the six nearest: the ricochet leaves out the closest, and the cork may take anyone. A lone struck enemy therefore still gets no ricochet, and a single tough enemy still draws corks.

What shows from outside is that Ricocheted can now fire in the case of a single untouched enemy, where it was silent. The fusion code subscribes to that event, and an additional raise with a valid enemy is what it already handles. The roll for whether a ricochet happens is untouched, and the cork cooldown is still set only once a target has been found. The shared targets list gains no hazard, since each search reads it straight after filling it, and the extra list for fresh enemies is cleared on every use.

Tests should pin a volley of three at three enemies giving three different targets with the nearest first, and a volley of three at two enemies giving two and one. For release, a vanished target with a neighbour inside 6 metres should draw the bottle, and one with nobody there should leave it at the stored aim. For chains, a struck group with one untouched enemy in reach should always send the bottle to the untouched one, and a lone struck enemy should produce no ricochet but still allow a cork.

@@ -77,10 +77,21 @@
         private const float FlickRelease = 0.06f;
         private const float LightUp = 0.12f;
         private const float Stagger = 0.05f;
-
-        /// <summary>
-        /// Search radius for the nearest enemies when firing. It does not limit how far a ricochet,
-        /// cork or skip travels.
+        /// <summary>
+        /// How far around the stored aim a bottle looks for another enemy when its target is gone
+        /// by release time.
+        /// </summary>
+        private const float RetargetReach = 6f;
+        /// <summary>
+        /// Ricochets and corks look through ChainScan enemies for ones the bottle has not struck,
+        /// and pick among the nearest ChainPicks of those.
+        /// </summary>
+        private const int ChainScan = 24;
+        private const int ChainPicks = 6;
+
+        /// <summary>
+        /// Search radius for the nearest enemies when firing, and the limit for a replacement
+        /// target at release. It does not limit how far a ricochet, cork or skip travels.
         /// </summary>
         public float range = 17f;
 
@@ -234,10 +245,11 @@
         protected override bool TryFire()
         {
             // Fills the shared targets list with up to 8 enemies within range, and the first entry
-            // becomes the aim for bottle one. Later bottles pick at random from the list, so
-            // several can go to the same enemy.
+            // becomes the aim for bottle one. The rest are shuffled, so later bottles still vary,
+            // but every listed enemy gets one bottle before any gets a second.
             EnemyRegistry.GetNearest(Owner.position, range, 8, targets);
             if (targets.Count == 0) return false;
+            ShuffleAfterFirst(targets);
 
             int count = Count;
             // The kit's bonus chance can add one more bottle on this throw.
@@ -253,7 +265,8 @@
             count = Mathf.Min(count, picked.Length);
             for (int i = 0; i < count; i++)
             {
-                Enemy target = i == 0 ? targets[0] : targets[Random.Range(0, targets.Count)];
+                // Wraps round to the nearest enemy once everyone on the list has a bottle.
+                Enemy target = targets[i % targets.Count];
                 // The current EquipmentAttack is stamped here so Release can restore it later. The
                 // empowered charge is spent only on the first bottle, a loaded die only in
                 // wild-card mode, and LightFuse is asked once per bottle.
@@ -339,15 +352,56 @@
             Sfx.Play(SfxId.Whoosh, 0.35f, 1.8f);
         }
 
+        // Shuffles everything but the nearest enemy, which stays first.
+        private static void ShuffleAfterFirst(List<Enemy> list)
+        {
+            for (int i = list.Count - 1; i > 1; i--)
+            {
+                int j = Random.Range(1, i + 1);
+                Enemy held = list[i];
+                list[i] = list[j];
+                list[j] = held;
+            }
+        }
+
+        // Another enemy for a bottle whose target is gone, or null when nobody is close enough.
+        private Enemy Replacement(Vector3 aim)
+        {
+            EnemyRegistry.GetNearest(aim, RetargetReach, 8, targets);
+            Enemy best = null;
+            int fewest = int.MaxValue;
+            // The enemy with the fewest bottles still queued for it wins. Ties go to the one
+            // nearest the old aim, which comes first in the list.
+            foreach (Enemy e in targets)
+            {
+                if (!e.IsAlive || Vector3.Distance(Owner.position, e.FeetPosition) > range) continue;
+                int claims = Claims(e);
+                if (claims >= fewest) continue;
+                fewest = claims;
+                best = e;
+            }
+            return best;
+        }
+
+        // How many bottles still waiting in the queue are meant for this enemy.
+        private int Claims(Enemy e)
+        {
+            int claims = 0;
+            foreach (Pending waiting in pending)
+                if (waiting.Target.Valid && waiting.Target.Enemy == e) claims++;
+            return claims;
+        }
+
         // Throws land where the target will be, led from the moment of release.
         private void Release(Pending p)
         {
             // The lead is worked out at release, not at pick time. A target that is no longer
-            // valid falls back to the feet position stored when it was picked, aimed at ground
-            // height.
+            // valid is replaced by an enemy near the feet position stored when it was picked. With
+            // nobody there the bottle goes to that position, aimed at ground height.
             Vector3 from = p.Look == BottleLook.Cooler ? CoolerPosition() : HandPosition();
-            Vector3 feet = p.Target.Valid ? Lead(p.Target.Enemy, from, p.Look) : p.Aim;
-            float up = p.Target.Valid ? BodyHeight(p.Target.Enemy) : 0f;
+            Enemy mark = p.Target.Valid ? p.Target.Enemy : Replacement(p.Aim);
+            Vector3 feet = mark != null ? Lead(mark, from, p.Look) : p.Aim;
+            float up = mark != null ? BodyHeight(mark) : 0f;
 
             // Only the first bottle of a cooler volley tells the gear that the cooler was thrown.
             if (p.Look == BottleLook.Cooler && p.First && kit != null && kit.Gear != null)
@@ -623,6 +677,26 @@
             return anyCrit;
         }
 
+        // Where a ricochet or cork goes: a nearby enemy this bottle has not struck, if there is one.
+        // Otherwise any of the nearest, leaving out the first few, or null when nobody remains.
+        private static Enemy ChainTarget(BottleShot shot, Vector3 p, int leaveOut)
+        {
+            // The scan is wider than the pick, so a crowd caught in the shatter does not hide the
+            // untouched enemies behind it.
+            EnemyRegistry.GetNearest(p, CorkRange, ChainScan, targets);
+            fresh.Clear();
+            foreach (Enemy e in targets)
+            {
+                if (shot.HasStruck(e)) continue;
+                fresh.Add(e);
+                if (fresh.Count == ChainPicks) break;
+            }
+            if (fresh.Count > 0) return fresh[Random.Range(0, fresh.Count)];
+
+            int near = Mathf.Min(targets.Count, ChainPicks);
+            return near > leaveOut ? targets[Random.Range(leaveOut, near)] : null;
+        }
+
         // A crit may send a fresh bottle on to another enemy nearby.
         private void LuckyRicochet(BottleShot shot, Vector3 p, bool anyCrit)
         {
@@ -630,12 +704,11 @@
             // generation 4.
             if (!anyCrit || Ricochet <= 0 || shot.Generation >= 4 || Random.value >= 0.35f * Ricochet) return;
 
-            EnemyRegistry.GetNearest(p, CorkRange, 6, targets);
-            // Entry 0 is the enemy nearest the landing point and is never picked, so at least two
-            // enemies are needed.
-            if (targets.Count <= 1) return;
-
-            Enemy next = targets[Random.Range(1, targets.Count)];
+            // When everyone in reach has been struck, the enemy nearest the landing point is left
+            // out, so a lone struck enemy gets no ricochet.
+            Enemy next = ChainTarget(shot, p, 1);
+            if (next == null) return;
+
             // The new bottle uses Throw's default look, so every ricochet flies as beer.
             Throw(p + Vector3.up * 0.5f, next, false, shot.Generation + 1);
             DamagePopups.Spawn(p + Vector3.up * 1.5f, "RICOCHET!", new Color(1f, 0.9f, 0.4f));
@@ -705,14 +778,12 @@
 
         private void PopCork(BottleShot from, Vector3 p)
         {
-            EnemyRegistry.GetNearest(p, CorkRange, 6, targets);
-            if (targets.Count == 0) return;
+            // When everyone in reach has been struck, the cork may go back to the one just hit.
+            Enemy mark = ChainTarget(from, p, 0);
+            if (mark == null) return;
             corkReady = Time.time + CorkEvery;
             // The cork becomes a new champagne bottle one generation on, with a full set of skips.
-            // It picks at random among the six nearest enemies, which can include the one just
-            // hit.
-            var next = Throw(p + Vector3.up * 0.5f, targets[Random.Range(0, targets.Count)],
-                false, from.Generation + 1, BottleLook.Champagne);
+            var next = Throw(p + Vector3.up * 0.5f, mark, false, from.Generation + 1, BottleLook.Champagne);
             next.SkipsLeft = Skips;
             Fx.Burst(FxKind.Puff, p + Vector3.up * 0.6f, Foam, 8, 4f, 0.25f);
             Fx.Burst(FxKind.Spark, p + Vector3.up * 0.6f, new Color(1f, 0.85f, 0.4f), 6, 5f, 0.1f, 0.3f);
@@ -828,10 +899,11 @@
         }
 
         /// <summary>
-        /// Shared by every instance. They are reused by TryFire, LuckyRicochet, PopCork and
+        /// Shared by every instance. They are reused by TryFire, Replacement, ChainTarget and
         /// Shatter, so each use reads them straight after filling.
         /// </summary>
         private static readonly List<Enemy> targets = new List<Enemy>();
+        private static readonly List<Enemy> fresh = new List<Enemy>();
         private static readonly List<Enemy> splash = new List<Enemy>();
 
         private static readonly Color GlassBrown = new Color(0.55f, 0.32f, 0.10f);
@@ -854,7 +926,8 @@
             public BottleLook Look;
             public EnemyRef Target;
             /// <summary>
-            /// Aim is the enemy's feet when picked, used if the target is gone by release time.
+            /// Aim is the enemy's feet when picked. If the target is gone by release time, another
+            /// enemy is sought around it, and the bottle goes to Aim itself when there is none.
             /// When is the release time, and Stamp is the attack restored while throwing.
             /// </summary>
             public Vector3 Aim;
